The freeze aura has no slow value of its own: it borrows the shrink flower's sfSlow, so tuning one item silently changes the other. Its target count is also hard-coded to 10. Both should be tunable in the inspector like the other item settings.

UsedFreezeItem asks HLSceneController for the nearest enemies within freezeRange with a literal limit of 10. It then gives each one a Freeze effect lasting freezeStiffness, passing sfSlow as the effect's value, and hurts it by freezeDamage. The comment above that loop already admits the coupling: sfSlow belongs to the shrink flower's header group. A designer who lowers the shrink flower's slow from 50 to, say, 20 also weakens every freeze without any hint in the freeze section of the inspector. The limit of 10 is the only item target cap that cannot be tuned; the shrink flower already has sfEffectCount for this.

I want to give the freeze group its own two fields, freezeSlow and freezeEffectCount, next to freezeDamage, freezeRange and freezeStiffness. I will extend the existing freeze header text to list them. I considered keeping sfSlow and adding a multiplier, but that keeps the hidden dependency, which is the actual problem. Separate fields match how every other item in this class is configured.

To keep today's behaviour, freezeSlow defaults to 50, which is sfSlow's default, and freezeEffectCount defaults to 10, which is the current literal. Unity probably fills a newly added serialized field from its initializer on existing objects. If so, the prefab set up through Kit.Prefab in the host keeps freezing up to 10 enemies at value 50. The one case that differs is a scene where sfSlow was already changed from 50: there the freeze goes back to 50 until freezeSlow is set too. That is the point of decoupling, but it is worth a look when tuning. I won't clamp freezeEffectCount; the shrink flower passes sfEffectCount to GetNearestEnemies unclamped, and I keep the same convention. The stale comment about reusing sfSlow has to be rewritten.

Example: with sfSlow set to 20 and 12 enemies inside freezeRange, the current code freezes 10 of them with value 20. With the new fields at their defaults, it freezes 10 with value 50. Setting freezeEffectCount to 3 freezes only the 3 nearest. A test should check that changing sfSlow no longer changes the Freeze value, and that the enemy count passed to GetNearestEnemies follows freezeEffectCount.

@@ -39,10 +39,12 @@
     public float thunderRange = 3.0f;
     public float thunderInterval = 0.3f;
 
-    [Header("冰冻光环伤害,作用范围,硬直时间")]
+    [Header("冰冻光环伤害,作用范围,硬直时间,减速百分比,最大目标数")]
     public int freezeDamage = 1;
     public float freezeRange = 3.0f;
     public float freezeStiffness = 5.0f;
+    public int freezeSlow = 50;
+    public int freezeEffectCount = 10;
 
 
     public void UsedHidingFriut(GameObject go)
@@ -101,14 +103,14 @@
         effect.transform.localPosition = new Vector3(0,0.1f,0);
         HLSingleton<HLSceneController>.Instance.AddObject(effect, HLSceneController.LayerType.GroundEffect);
         
-        // Up to 10 nearest enemies within freezeRange are frozen for freezeStiffness and damaged.
-        // The freeze reuses sfSlow as its value, so tuning the shrink flower also changes it.
-        List<GameObject> enemyList = HLSingleton<HLSceneController>.Instance.GetNearestEnemies(go, freezeRange, 10);
+        // Up to freezeEffectCount nearest enemies within freezeRange are frozen for freezeStiffness
+        // with freezeSlow as the effect value, and damaged. It is tuned independently of the shrink flower.
+        List<GameObject> enemyList = HLSingleton<HLSceneController>.Instance.GetNearestEnemies(go, freezeRange, freezeEffectCount);
         for (int i = 0; i < enemyList.Count; i++)
         {
             HLEnemy role = enemyList[i].GetComponent<HLEnemy>();
             
-			role.AddEffect(HLCreature.HLEffect.Freeze, freezeStiffness,sfSlow);
+			role.AddEffect(HLCreature.HLEffect.Freeze, freezeStiffness,freezeSlow);
             role.Hurt(freezeDamage);
         }
     }
